Importing a REB file always brings in every surface it contains. Someone who needs one horizon out of a large file gets all of them and has to delete the rest, and one damaged surface blocks the others. The import should be able to take a choice of section codes and return only those surfaces. A code should be accepted in the form in which it is given as an export name, so "1" finds the surface written as " 1". It should also be possible to see beforehand which sections a file holds and how many triangles, boundary segments and breakline segments each has. Importing without a choice must work as it does today.

ConvertFromReb takes a file path and nothing else. Every 49 and 58 record it accepts is sorted by the two characters at columns 7 and 8, and each distinct code becomes its own entry in MementoRebDataList. That list is documented as holding one entry per section code found in the file, so the caller has no say in what arrives. The import in DtmManager walks the whole list afterwards, which means everything in the file reaches the drawing side.

The inconvenience grows with the file. A file with a dozen horizons is a natural use of a format that carries a section code on each 49 and 58 record, and wanting one of the twelve is an ordinary wish. There is a second cost too: a 58 record goes straight from its section code to int.Parse on the triangle number, so an unreadable number in a surface nobody wants still ends the import of the one that is wanted.

Filtering MementoRebDataList after the import would be the cheapest answer, and a caller could do that today. It would have to take the code back out of the Name, which is "import" plus the code, and it would not help with the second cost, because by then every record has been parsed. The choice therefore belongs inside the reading loop, at the moment the section code is known.

I add the choice as an optional second parameter of ConvertFromReb, a sequence of section codes that defaults to null. Null means no limit, so the existing calls with only a path compile as they are and take the same route through the loop. An empty sequence is different from null: it selects nothing and leaves an empty list. I prefer that to treating empty as everything, since a user who unticks every surface should not receive all of them.

The form of the code needs care. The export forces each name to two characters, so "1" is written as " 1" and "123" as "12". If the filter compared raw strings, a caller passing "1" would get nothing from a file this same class has written. The selection should go through the very rule the export uses, and the safest way to keep the two in step is to have that rule once, in ToSectionCode, with the 58 export calling it as well. The exported text stays the same, because the expression is the same.

Trimming both sides would be the other obvious comparison. I decide against it because the import keeps " 1" and "1 " apart as two sections, and a trimmed comparison would select both with one code. With padding on the left, "1" means " 1", while "1 " already has two characters and still means exactly itself. Every section in a file can then be addressed on its own.

Take a file with its points in 45 records and triangles in sections " 1" and " 2". Today ConvertFromReb(path) gives two entries, named "import 1" and "import 2", and there is no way to ask for less. With the new parameter, passing a sequence that holds only "2" pads it to " 2", the records of " 1" are skipped, and the list has the single entry "import 2". Passing "7" gives an empty list, since no record carries " 7".

Now let the triangle number of one record in section " 1" read "x". At present int.Parse throws a FormatException on it and the caller gets neither surface. With "2" selected, the section test stands before that parse, so the bad record is passed over and section " 2" comes in. Without a selection the same exception appears as before. I do not want to swallow errors in surfaces the caller has asked for.

In the 49 branch the two point keys are already taken when the section code is read, so a skipped segment may still use up a key. That is harmless: a key is only a sequential id for a point text, and the sections are renumbered from zero at the end. I leave the order there alone rather than move the lines. The 45 records have to be read in full regardless, because they carry no section code in the fields used here and a point may serve several surfaces.

A choice is of little use without knowing what can be chosen. The second half of the feature is therefore ReadSections, a static method that goes through the file once and returns each code with its numbers of triangles, boundary segments and breakline segments. It is static because it fills nothing on the instance, like PrepareSettings, which also prepares a step before the real work. The counts let a user tell a surface with triangles from a section that holds only lines.

The listing has to agree with the import on what counts as a section. It trims each line, ignores blank ones, passes over 49 records shorter than 30 characters and treats a '1' in column 4 as a boundary, as the import does. Sections come out in the order of their first record. It reads no coordinates, numbers or point references, so it can list a surface whose import would fail; I say so in its summary, because a count must not be mistaken for a validity check. That same looseness is what makes a file with one bad triangle number listable at all.

The codes are returned exactly as they stand in the file, so " 1" and not "1". They can go straight back into ConvertFromReb, since a two-character code passes through ToSectionCode unchanged. The result is a small class of its own rather than MementoRebData, which is built to hold vertices and triangles and would suggest that they have been loaded.

Two comments need mending along the way. The summary of MementoRebDataList promises an entry for each section in the file, which is no longer true once a selection is given, and the header should mention both new abilities. Offering the choice in a dialog is work for the calling side, and I leave that out. The name column of exported 49 records is filled by Writer49, probably with the same two-character rule, but that still has to be checked for names of other lengths.

A test should export two surfaces as "1" and "2", import with only "2", and check for one entry named "import 2" whose vertex keys start at zero. Others should pin that null gives both, that an empty selection gives none, and that an unreadable triangle number in " 1" throws without a selection but not when only "2" is wanted. For the listing, I would check the order, the codes with their leading blank and the three counts, using a file that also contains a 49 record that is too short.

@@ -6,7 +6,8 @@
  * between surfaces into one global numbering and emits records in the order 00, 45, 49, 57, 58,
  * 59, 99, each group only when its flag is set. ConvertFromReb parses only 45, 49 and 58 records
  * into one MementoRebData per two-character section code, then renumbers each section's vertices
- * from zero.
+ * from zero. The import can be limited to chosen sections, and ReadSections lists the sections of
+ * a file with their record counts beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public class MementoReb
     {
         /// <summary>
-        /// Filled only by ConvertFromReb, with one entry per section code found in the file.
+        /// Filled only by ConvertFromReb, with one entry per section code found in the file, or per
+        /// selected code found there when the import is limited to certain sections.
         /// </summary>
         public List<MementoRebData> MementoRebDataList;
 
@@ -308,7 +310,7 @@
                                     {
                                         // Export name forced to exactly two characters: "1"
                                         // becomes " 1", and "123" becomes "12".
-                                        var dtmName = horizon.ExportName.PadLeft(2).Substring(0, 2);
+                                        var dtmName = ToSectionCode(horizon.ExportName);
                                         var num3F = num3.ToString();
                                         // Triangle vertices are written as global point numbers;
                                         // the mapping is built even when Export45 is off.
@@ -409,10 +411,18 @@
         /// <summary>
         /// Parses the file into MementoRebDataList. Point numbers in the file are replaced by keys
         /// from GetPointKey, and points must be defined by 45 records before any 49 or 58 record
-        /// uses them.
-        /// </summary>
-        public void ConvertFromReb(string filePath)
-        {
+        /// uses them. When sections is given, only the 49 and 58 records of those section codes are
+        /// imported and all others are skipped unparsed; 45 records are always read. The codes are
+        /// brought to the form ConvertToReb writes, so "1" selects section " 1". Null imports every
+        /// section, and a code that does not occur in the file is ignored.
+        /// </summary>
+        public void ConvertFromReb(string filePath, IEnumerable<string> sections = null)
+        {
+            // Stays null when there is no limit; an empty selection imports nothing.
+            HashSet<string> selected = null;
+            if (sections != null)
+                selected = new HashSet<string>(sections.Select(x => ToSectionCode(x)));
+
             string line;
             Dictionary<int, Point3d> pointList;
             Dictionary<string, MementoRebData> dataDictionary;
@@ -471,6 +481,11 @@
                         // The two-character section code groups records into one imported surface
                         // named "import" plus the code.
                         var section = line.Substring(7, 2);
+                        // Point keys taken for a skipped segment do no harm, because every section
+                        // is renumbered at the end.
+                        if (selected != null && !selected.Contains(section))
+                            continue;
+
                         if(!dataDictionary.ContainsKey(section))
                         {
                             var element = new MementoRebData();
@@ -493,6 +508,11 @@
                     if (recordType == "58")
                     {
                         var section = line.Substring(7, 2);
+                        // Checked before anything else is parsed, so a damaged record in a section
+                        // that is not wanted cannot stop the import.
+                        if (selected != null && !selected.Contains(section))
+                            continue;
+
                         // The triangle number from the file becomes the dictionary key, so a
                         // duplicate number within a section throws at the Add below.
                         var index = int.Parse(line.Substring(9, 11));
@@ -533,6 +553,64 @@
         }
 
         /// <summary>
+        /// Lists the sections of a file in the order of their first record, so that a caller can
+        /// choose which of them to pass to ConvertFromReb. Only record types, section codes and line
+        /// types are read; a listed section can still fail to import because of bad numbers or
+        /// missing points.
+        /// </summary>
+        public static List<MementoRebSection> ReadSections(string filePath)
+        {
+            var result = new List<MementoRebSection>();
+            var sectionsByCode = new Dictionary<string, MementoRebSection>();
+            using (StreamReader reader = new StreamReader(filePath))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Trimmed as in ConvertFromReb, so the column positions are the same.
+                    line = line.Trim();
+                    if (line.Equals(""))
+                        continue;
+
+                    var recordType = line.Substring(0, 2);
+                    if (recordType != "49" && recordType != "58")
+                        continue;
+
+                    // ConvertFromReb skips such short 49 records too, so they must not count.
+                    if (recordType == "49" && line.Length < 30)
+                        continue;
+
+                    var code = line.Substring(7, 2);
+                    MementoRebSection section;
+                    if (!sectionsByCode.TryGetValue(code, out section))
+                    {
+                        section = new MementoRebSection() { Code = code };
+                        sectionsByCode.Add(code, section);
+                        result.Add(section);
+                    }
+
+                    if (recordType == "58")
+                        section.TriangleCount++;
+                    else if (line[4] == '1')
+                        section.BoundaryCount++;
+                    else
+                        section.BreaklineCount++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Brings a name to the two-character form used as section code in the file: "1" becomes
+        /// " 1", and "123" becomes "12". Export and import selection share it, so a surface is found
+        /// again under the name it was exported with.
+        /// </summary>
+        private static string ToSectionCode(string name)
+        {
+            return name.PadLeft(2).Substring(0, 2);
+        }
+
+        /// <summary>
         /// Gives each distinct trimmed text a sequential id starting at 0. " 17" and "17" share an
         /// id, while "017" gets its own.
         /// </summary>
@@ -561,6 +639,33 @@
                     element.Vertices.Add(point, pointList[point]);
             }
         }
+    }
+
+    /// <summary>
+    /// Overview of one section in a file, as returned by ReadSections; it holds no geometry.
+    /// </summary>
+    public class MementoRebSection
+    {
+        /// <summary>
+        /// The two characters exactly as they stand in the file, for example " 1"; they can be
+        /// passed to ConvertFromReb unchanged.
+        /// </summary>
+        public string Code { get; set; }
+
+        /// <summary>
+        /// Number of 58 records.
+        /// </summary>
+        public int TriangleCount { get; set; }
+
+        /// <summary>
+        /// Number of 49 records marked as boundary segments.
+        /// </summary>
+        public int BoundaryCount { get; set; }
+
+        /// <summary>
+        /// Number of all other 49 records.
+        /// </summary>
+        public int BreaklineCount { get; set; }
     }
 
     /// <summary>
